The marker for an array item value is built from the value's name alone. If two array parameters in the same body each have a value called Id, both get `__{Id}__`, and nothing in the text tells one array's marker from the other's. Administrators should be able to give an array parameter an optional prefix of its own, which appears before the value name and a dot in its markers. Whatever they type must not break the marker or the surrounding body. Configurations that leave the prefix empty must keep today's marker text exactly.

`ArrayItemPlaceholderValue` returns `$"__{{{parameter?.Name}}}__"`, so the only thing that varies in a marker is the name of the simple parameter. `ArrayItemPlaceholder` puts double quotes around that text and adds nothing else. The array that owns the value leaves no trace in the result. With two arrays in one body, one for order lines and one for attached files, it is natural for both to have a value called Id. Both then produce `__{Id}__`. The code that fills the markers probably searches the body for this text, in which case it has no way to tell the two apart.

The missing piece is something that identifies the array, and the configuration class is the right place for it because the administrator already describes the array there. I add an optional string, `ItemPlaceholderPrefix`, directly after `Files`. Generating a prefix automatically would need no setting, but it would change the marker text for every existing configuration, and any body text that already contains a marker would stop matching. An opt-in value avoids that risk.

The prefix has to be applied in `ArrayItemPlaceholderValue`, not in `ArrayItemPlaceholder`. The second method is virtual, and the XML array parameter overrides it and calls `ArrayItemPlaceholderValue` for the marker. A prefix added only in the base wrapper would never reach XML bodies. Passing the prefix as an extra argument would force each caller to know about it, although the instance already holds it. With the change in the inner method, both signatures stay as they are and every format gets the same rule.

Take a parameter named Id. Today the inner method gives `__{Id}__` and the base wrapper gives the same text in double quotes. With no prefix the new lines give exactly these results, because `ItemPlaceholderScope` returns an empty string. With the prefix Orders the inner method gives `__{Orders.Id}__`, and a second array with the prefix Files gives `__{Files.Id}__`. A null parameter still gives `__{}__` when there is no prefix, and `__{Orders.}__` when the prefix is Orders. The comment about the null case has to say so, since its present wording covers only the first form.

The prefix is free text that ends up inside a request body, so I can't insert it as typed. A double quote would end the quoted string early, an angle bracket or ampersand would damage XML, and a closing brace would make the marker end in the wrong place. I trim the value and replace everything except letters, digits, underscore and hyphen with an underscore, so `Order lines` becomes `Order_lines`. Since `\w` covers Unicode letters, prefixes in other languages survive. A value of only spaces counts as unset. The replacement happens when the marker is built, so the stored setting remains what the administrator typed, and the help text states the rule.

Some collisions remain possible. Two prefixes that differ only in replaced characters, such as `Order lines` and `Order.lines`, give the same marker, and an array without a prefix whose value is literally named `Orders.Id` matches the prefixed form. Both depend on unusual choices by the administrator, who can pick another prefix, so I don't add a check for them. For the saved configuration I set `EmitDefaultValue = false`, which keeps an unset prefix out of the serialized data. Configurations saved earlier have no such member and load with null, which means no prefix.

Tests should pin the unprefixed text first, for a null, an empty and a blank prefix, because existing configurations rest on it. Next come the prefixed text with and without quotes, the replacement of a space, a quote and a brace, and the null parameter in both forms. One test on the XML array parameter should confirm that its overridden wrapper carries the prefix. What still has to be checked is whether any code that fills the markers builds the text itself instead of calling these methods; such code would miss a prefixed marker.

@@ -4,11 +4,13 @@
  * type parameters link a body format's variable, simple parameter and array types, so each format
  * derives with its own matching set. ArrayItemPlaceholderValue builds the marker text for an item
  * value, and ArrayItemPlaceholder wraps that marker in double quotes; subclasses can override the
- * wrapping.
+ * wrapping. An optional prefix becomes part of the marker, so that arrays in the same body can have
+ * values with the same name.
  */
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Fenleno.ExtensionKit.Common.Config.Common.Selector;
 using Fenleno.ExtensionKit.Common.Config.Http.Parameters.Simple;
 using Fenleno.ExtensionKit.Common.Config.Http.Variables;
@@ -39,6 +41,16 @@
         public ObjectFileSelector Files { get; set; }
 
         /// <summary>
+        /// Optional. Prefix that keeps the item markers of this array apart from the markers of
+        /// other arrays in the same body.
+        /// </summary>
+        [DataMember(Order = 2, Name = "ItemPlaceholderPrefix", EmitDefaultValue = false)]
+        [JsonConfEditor(IsRequired = false, Label = "Item placeholder prefix", HelpText =
+            "Prefix for the placeholders of this array's values. Use a different prefix for each array when arrays in the same body have values with the same name. " +
+            "Characters other than letters, digits, '_' and '-' are replaced with '_'.")]
+        public string ItemPlaceholderPrefix { get; set; }
+
+        /// <summary>
         /// Required. Values that are to be used as array table element.
         /// </summary>
         [DataMember(Order = 10, Name = "Values")]
@@ -48,18 +60,36 @@
 
         /// <summary>
         /// Example: a parameter named Id gives the text "__{Id}__", including the surrounding
-        /// double quotes.
+        /// double quotes. With the item placeholder prefix Orders, the same parameter gives
+        /// "__{Orders.Id}__".
         /// </summary>
         public virtual string ArrayItemPlaceholder(HttpBodySimpleParameter parameter)
         {
             return $"\"{ArrayItemPlaceholderValue(parameter)}\"";
         }
 
+        /// <summary>
+        /// Marker text for an item value, without quotes. If an item placeholder prefix is set, the
+        /// prefix and a dot come before the name.
+        /// </summary>
         public string ArrayItemPlaceholderValue(HttpBodySimpleParameter parameter)
         {
-            // The tripled braces produce literal braces around the name. A null parameter makes ?.
-            // yield null, which interpolation renders as empty, giving __{}__.
-            return $"__{{{parameter?.Name}}}__";
+            // The outer doubled braces produce literal braces around the prefix and name. A null
+            // parameter makes ?. yield null, which interpolation renders as empty, giving __{}__
+            // without a prefix and __{Orders.}__ with the prefix Orders.
+            return $"__{{{ItemPlaceholderScope()}{parameter?.Name}}}__";
+        }
+
+        private string ItemPlaceholderScope()
+        {
+            if (string.IsNullOrWhiteSpace(ItemPlaceholderPrefix))
+            {
+                return string.Empty;
+            }
+
+            // The marker is placed inside the body, so quotes, braces and markup characters in the
+            // prefix must not reach it.
+            return Regex.Replace(ItemPlaceholderPrefix.Trim(), @"[^\w-]", "_") + ".";
         }
     }
 }
